The static error-description lookup only knows some error types. A firmware upload that timed out, lost communication or failed authentication gets an empty text from it, even though the operation itself reports a proper message. Both forms should give the same message for every error type.

There are two ways to get an error text. The instance `GetErrorDescription()` switches on the operation's own `ErrorType`. The static `GetErrorDescription(ErrorType, ErrorDesc, operationType)` takes those values as arguments. The static switch handles only `Timeout`, `FirmwareFileNotValid`, `FirmwareUploadStopped` and `GenericError`. Its own comment admits that `FirmwareUploadTimeout`, `FirmwareUploadCommErr` and `FirmwareUploadAuthErr` fall to `default` and return `string.Empty`. The instance form already maps those three to `Strings.Operation_Error_FirmwareUpgrade_UploadTimeout`, `..._CommErr` and `..._AuthenticationError`. So any caller that only holds an error type, and not the live operation, shows a blank message for the firmware upload failures that most need explaining. This is probably a view that works from a stored error type.

The smallest fix is to add those three cases to the static switch, using the same resource strings the instance form uses. I also considered making the instance form delegate to the static one so only one switch exists. That would rewrite the whole instance method. It would also leave the private `GetGenericErrorDescriptionByType()` helper and its comment to be reworked, which is more churn than the gap needs. With the cases added, the two switches agree on every listed type, and I rewrite the static comment so it no longer claims the three types come out empty.

Nothing else changes behaviour. The instance form does not touch the static switch except through the private helper, and that only ever passes `GenericError`, so it keeps landing in the `GenericError` branch. `None` and any unlisted type still reach `default` and give `string.Empty`. The `GenericError` handling of `ErrorDesc` and `operationType` is untouched.

As an example, today `GetErrorDescription(OperationErrorType.FirmwareUploadAuthErr)` returns `""`. Afterwards it returns `Strings.Operation_Error_FirmwareUpgrade_AuthenticationError`. `GetErrorDescription(OperationErrorType.Timeout)` still returns `Strings.Operation_Error_Timeout`. A test should loop over every `OperationErrorType` with a fixed description and operation type. For each value it should check that the static form equals the instance form of an operation set up with the same `ErrorType`, `ErrorDesc` and `Type`.

@@ -191,9 +191,8 @@
         /// </summary>
         public static string GetErrorDescription(OperationErrorType ErrorType, string ErrorDesc = null, OperationType operationType = OperationType.None)
         {
-            // This static form lists fewer error types than the instance form.
-            // FirmwareUploadTimeout, FirmwareUploadCommErr and FirmwareUploadAuthErr fall to
-            // default and give an empty string here.
+            // This static form covers the same error types as the instance form, so callers that
+            // only hold an error type get the same text the operation itself would report.
             switch (ErrorType)
             {
                 case OperationErrorType.Timeout:
@@ -202,6 +201,12 @@
                     return Strings.Operation_Error_FirmwareUpgrade_IncompatibleFirmware;
                 case OperationErrorType.FirmwareUploadStopped:
                     return Strings.Operation_Error_FirmwareUpgrade_UploadStopped;
+                case OperationErrorType.FirmwareUploadTimeout:
+                    return Strings.Operation_Error_FirmwareUpgrade_UploadTimeout;
+                case OperationErrorType.FirmwareUploadCommErr:
+                    return Strings.Operation_Error_FirmwareUpgrade_CommErr;
+                case OperationErrorType.FirmwareUploadAuthErr:
+                    return Strings.Operation_Error_FirmwareUpgrade_AuthenticationError;
                 case OperationErrorType.GenericError:
                     // A custom ErrorDesc wins over the generic text. A null or empty one falls
                     // back to the text for operationType, which is empty for OperationType.None.
